The twig shape that holds one pear can only ever describe a single leaf. A branch where the same value, or the same null, occurs many times over therefore cannot use it and has to be stored some other way, although one pear describes it completely.

Let that shape optionally stand for a run of identical leaves of a given length. Counts, internal arrays, casting and meta data removal must all respect that length. A length below one should be refused. Twigs created without a length must behave exactly as they do today.

TwigSingleValue keeps one Pear and reports a fixed LeafCount of 1. The other counts follow the same assumption: NullCount and ItemCount swap between 1 and 0 on IsEmpty, and MetaCount is 0 or 1 depending on whether Meta is null. The three array builders allocate exactly one element each. So the length of the twig is not data at all; it is a literal spread over the class.

That is fine for a lone leaf, but it wastes what the shape is good at. When a branch holds the same value a thousand times, one pear plus a number says everything there is to say. Today the number has nowhere to go, so such a branch probably ends up in one of the array-backed shapes, with a thousand slots repeating the same content. The same goes for a run of equal values that share one set of meta data.

The smallest honest fix is to store the length next to the pear. I add a second constructor that takes the pear and a leaf count, and let the existing one pass 1 to it. I know that other twig code builds this shape from a single pear, with new TwigSingleValue(this[0]), and that call has to keep compiling and keep producing a one-leaf twig, which the chained constructor guarantees.

I consider a separate class for repeated values and decide against it. It would need the same pear, the same derived counts, the same meta data handling and the same cast, and would differ only in a number. Two nearly identical shapes would then have to be kept in step. The present name also still fits, since the twig does hold a single value; it merely holds it for more than one leaf.

I also prefer a second constructor to an optional parameter on the first. An optional parameter changes the signature of the existing constructor, which matters to any assembly already built against it, while an additional overload leaves the old signature in place. It also gives the range check one obvious home, because both ways of creating the twig pass through it.

A length below one makes no sense here. With zero leaves there would be a stored pear that no index can reach, and ItemCount and LeafCount would both be 0 while CommonMetaData still hands out the pear's meta data. A negative length would fail later and less clearly, when an array is allocated. So the constructor throws ArgumentOutOfRangeException for anything under 1, and 1 itself is accepted.

The counts then become simple. LeafCount returns the stored length. NullCount is the length for an empty pear and 0 otherwise, ItemCount is the reverse, and MetaCount is the length when Meta is not null. NullCount and ItemCount still add up to LeafCount in every case. This matters because code elsewhere loops up to NullCount and compares MetaCount with ItemCount, so these numbers have to describe leaves and not stored pears.

Take a pear with item 7 and no meta data. Under the present code the only possible twig has LeafCount 1, ItemCount 1, NullCount 0 and an item array of { 7 }. With the new constructor and a length of 4, LeafCount and ItemCount are 4, NullCount and MetaCount are 0, the item array is { 7, 7, 7, 7 }, the meta array has four null slots and the null array has four false flags. Without a length, the results are the ones from before.

For an empty pear with a length of 3, NullCount is 3 and ItemCount is 0. The item array has three default(T) slots, filled without touching the pear's item, and the null array is { true, true, true }. At present an empty pear can only yield arrays of one element. I keep the rule that an empty pear leaves the meta slots null, even if it carries meta data. MetaCount still looks only at Meta, so the two can disagree for such a pear, just as they can now; settling that is a different question and I leave it alone.

The places that are easy to miss are the ones that construct a new twig from this one. ClearMetaData, RemoveMetaData and Cast all call the one-argument constructor today. If they stayed that way, clearing the meta data of a four-leaf twig would silently return a one-leaf twig, and data would vanish without an exception. All three therefore hand the length on. The early return of the same instance in ClearMetaData needs nothing, because that instance already has the right length.

Cast still converts the item once and not once per leaf, which is correct because all leaves share the pear. It keeps the present conversion through Object, so a cast that fails today fails in the same way for a longer run. The array builders likewise read the item or the meta data once into a local and then fill the slots. Each call still builds a fresh array, so a caller that writes into the result cannot affect the twig.

Sharing does have one consequence for reference types: every leaf of a run is the same object. Code that alters an item in place would see the change at every index. That is inherent in a run of identical leaves, and whoever chooses this shape for one has to accept it. For a single leaf the question does not arise.

The header comment says that each accessor checks that the index is 0, and that is no longer right for longer runs. The check is probably a shared one that compares the index with LeafCount, in which case it follows the stored length by itself; this still has to be confirmed, because a hard-coded zero would make every leaf after the first unreachable. I reword the header so that it speaks of one pear for every leaf, of a validated index, and of arrays with one element per leaf.

Tests should pin the one-argument constructor to its present counts and one-element arrays first. Then they should cover a run of 4 with an item, a run of 3 with an empty pear, and a run with meta data, checking counts and array lengths together. For the last one, ClearMetaData, RemoveMetaData and Cast should each return a twig of the same length. The final index of a run should work and the one after it should be refused, and lengths of 0 and -1 should throw from the constructor.

@@ -1,9 +1,11 @@
 /*
- * Represents a twig of exactly one leaf by holding a single pear, which may be empty to stand for
- * one null. The counts are derived from that pear on every call. Each accessor checks that the
- * index is 0 before returning the pear or one of its parts. Unlike the array-backed shapes, the
- * internal array getters never return null: each call builds fresh one-element arrays, so base
- * methods that read these arrays always get a usable array.
+ * Represents a twig of one value by holding a single pear that stands for every leaf. There is one
+ * leaf by default, or a run of identical leaves when a leaf count is given. The pear may be empty,
+ * in which case every leaf is a null. The counts are derived from the pear and the leaf count on
+ * every call. Each accessor validates the index before returning the pear or one of its parts.
+ * Unlike the array-backed shapes, the internal array getters never return null: each call builds
+ * fresh arrays with one element per leaf, so base methods that read these arrays always get a
+ * usable array.
  */
 using System;
 using Grasshopper.Data.Meta;
@@ -15,30 +17,43 @@
     internal sealed class TwigSingleValue : Twig<T>
     {
       public TwigSingleValue(Pear<T> pear)
+        : this(pear, 1)
       {
+      }
+
+      // Creates a run of leafCount identical leaves, all of them represented by the same pear.
+      public TwigSingleValue(Pear<T> pear, int leafCount)
+      {
+        // A twig without leaves has no value to hold, so it cannot take this shape.
+        if (leafCount < 1)
+          throw new ArgumentOutOfRangeException(nameof(leafCount), "A single value twig needs at least one leaf.");
+
         _pear = pear;
+        _leafCount = leafCount;
       }
 
       readonly Pear<T> _pear;
+      readonly int _leafCount;
 
       public override int LeafCount
       {
-        get { return 1; }
+        get { return _leafCount; }
       }
 
       public override int NullCount
       {
-        get { return _pear.IsEmpty ? 1 : 0; }
+        get { return _pear.IsEmpty ? _leafCount : 0; }
       }
 
       public override int ItemCount
       {
-        get { return _pear.IsEmpty ? 0 : 1; }
+        get { return _pear.IsEmpty ? 0 : _leafCount; }
       }
 
       public override int MetaCount
       {
-        get { return (_pear.Meta == null) ? 0 : 1; }
+        // The meta data is shared, so either every leaf has it or none does.
+        get { return (_pear.Meta == null) ? 0 : _leafCount; }
       }
 
       public override MetaData CommonMetaData
@@ -51,7 +66,7 @@
         // A pear whose meta data is null or empty is left alone, and this same instance is
         // returned.
         if (_pear.Meta.IsNullOrEmpty()) return this;
-        return new TwigSingleValue(_pear.WithMeta(null));
+        return new TwigSingleValue(_pear.WithMeta(null), _leafCount);
       }
       public override Twig<T> RemoveMetaData(MetaName name)
       {
@@ -61,7 +76,7 @@
           // A new twig is needed only if the meta data was dropped or its entry count shrank; an
           // unchanged count means the name was not present.
           if (m1 == null || m1.Count != _pear.Meta.Count)
-            return new TwigSingleValue(_pear.WithMeta(m1));
+            return new TwigSingleValue(_pear.WithMeta(m1), _leafCount);
         }
 
         return this;
@@ -108,33 +123,45 @@
 
       public override Twig<TQ> Cast<TQ>()
       {
-        // The pear's meta data carries over unchanged to the cast pear.
-        return new Twig<TQ>.TwigSingleValue(new Pear<TQ>((TQ)(Object)_pear.Item, _pear.Meta));
+        // The pear's meta data carries over unchanged to the cast pear, and the leaf count to the
+        // new twig. The item is converted once, whatever the number of leaves.
+        var pear = new Pear<TQ>((TQ)(Object)_pear.Item, _pear.Meta);
+        return new Twig<TQ>.TwigSingleValue(pear, _leafCount);
       }
 
       protected override T[] ToItemArrayInternal()
       {
-        // An empty pear yields a one-element array holding default(T) rather than reading the
-        // pear's item.
-        if (_pear.IsEmpty) return new T[1];
-        var arr = new T[1];
-        arr[0] = _pear.Item;
+        // An empty pear leaves every slot at default(T) rather than reading the pear's item.
+        var arr = new T[_leafCount];
+        if (_pear.IsEmpty) return arr;
+
+        var item = _pear.Item;
+        for (int i = 0; i < arr.Length; i++)
+          arr[i] = item;
         return arr;
       }
 
       protected override MetaData[] ToMetaArrayInternal()
       {
-        // For an empty pear the meta slot is left null without reading the pear's meta data.
-        if (_pear.IsEmpty) return new MetaData[1];
-        var arr = new MetaData[1];
-        arr[0] = _pear.Meta;
+        // For an empty pear the meta slots are left null without reading the pear's meta data.
+        var arr = new MetaData[_leafCount];
+        if (_pear.IsEmpty) return arr;
+
+        var meta = _pear.Meta;
+        for (int i = 0; i < arr.Length; i++)
+          arr[i] = meta;
         return arr;
       }
 
       protected override Boolean[] ToNullArrayInternal()
       {
-        // The single flag is true for an empty pear and false otherwise.
-        return _pear.IsEmpty ? new[] { true } : new Boolean[1];
+        // Every flag is true for an empty pear and false otherwise.
+        var arr = new Boolean[_leafCount];
+        if (!_pear.IsEmpty) return arr;
+
+        for (int i = 0; i < arr.Length; i++)
+          arr[i] = true;
+        return arr;
       }
     }
   }
